Packet fields carry their minimum and maximum as text, and these types offer no way to tell whether a chosen value respects them. Anyone who wants to know has to convert the text and compare it on their own, for every field of every packet in every phase. I want a controller setup to be able to say which packets hold values outside their limits, each packet to say which fields are at fault, and each field to say what is wrong. Existing fields, defaults and stored contents must stay as they are.

The types here are data holders, and the header comment says so outright: none of them has behavior beyond its constructor. That is fine for most of them, but it leaves a gap in the packet field type. MinValue and MaxValue sit there as strings, and the comment above them warns that any numeric use must convert them first. The data for a limit check is therefore present, while the check itself is left to whoever reads the object.

The cause is that a limit and the value it governs live in the same object without ever meeting. Each reader who wants an answer has to choose a parsing style, decide what an empty limit means and decide whether the bounds are inclusive. Two readers can easily choose differently, and the resulting disagreement would be hard to spot because each piece of code looks reasonable on its own.

Comparing the strings directly is a trap as well. With a maximum of "63", the text "9" sorts after "63" although nine is well within the limit, and the text "100" sorts before it although one hundred is too large. So the conversion has to happen, and it should happen in one place, next to the fields it concerns.

I considered turning MinValue and MaxValue into doubles, which would make the comparison trivial. I reject that because other code probably assigns and displays them as text, and these objects may also be saved somewhere. Changing their type would break the first and could disturb the second. Adding methods leaves the public fields as they are. I also prefer methods to properties, since a serializer that walks public members could pick up a property, whereas it ignores a method.

The check on a single field returns a status rather than a bool. A bool would merge cases that a user interface or a report wants to tell apart: too small, too large, not a number at all, and nothing to check. CheckLimits therefore returns a FieldLimitStatus with five members. NotChecked comes first, so that it is the default value of the enum, and an unset status never reads as a pass.

NotChecked covers two situations: neither limit can be read, or there is no selected value yet. The first matters for fields that are chosen from a list, where the selected value may be a word. If such a field has no limits, calling its word "not a number" would be a false alarm, so I look at the limits before I look at the value. The second keeps a freshly made field from being reported as faulty before anybody has filled it in.

When only one limit can be read, the other side stays open. A field with a MinValue of "1", an empty MaxValue and a selected "500" is within limits, while a selected "0" is below the minimum. A limit that contains unreadable text is treated the same way as an empty one. That hides a badly written limit, but the status describes the chosen value, and blaming the value for a faulty definition would mislead the person who picked it. Both bounds are inclusive, which is the ordinary meaning of a minimum and a maximum.

Take MinValue "0", MaxValue "63" and SelectedValue "70". Under the present lines the object just holds three strings and offers nothing that relates them. Under the new lines CheckLimits reads 0, 63 and 70 and returns AboveMaximum. With SelectedValue "0x3F" and the same limits, the text is read as 63, which equals the maximum, and the result is WithinLimits.

I accept the 0x prefix because packet contents are commonly written in hexadecimal, and rejecting it would produce errors for sensible input. Bare hexadecimal digits are not guessed at: "3F" without a prefix is NotANumber, and "10" means ten. Decimal text is read with the invariant culture, so "1.5" means the same on every machine. The price is that "1,5" is reported as NotANumber even on a system whose decimal separator is a comma. It still has to be checked whether any input path writes values in the local format; if one does, it should normalise them before they get here.

The double parser also accepts the text "NaN", and that would be a quiet hole, because NaN is neither below a minimum nor above a maximum and so would come out as within limits. The reading helper rejects NaN and both infinities for that reason. Rejecting infinity also gives one answer for numbers too large for a double, where runtimes differ on whether parsing fails or yields infinity. As a limit, such text simply counts as unreadable.

Multipliers is the part I deliberately leave alone. It is kept as text like the limits, but whether a selected value is stored before or after scaling is not something I can settle from these types, and applying a factor on a guess would produce wrong verdicts with great confidence. The comparison therefore takes SelectedValue as it stands, and the comments on the strings and on the method both say so. If values and limits turn out to be held in different scales, that needs a separate decision.

One level up, a packet gathers its failing fields in list order, and the controller model gathers the packets that have at least one. I return the existing packet and field objects instead of inventing a result type, because a caller can ask any returned field for its status again. The controller goes through all five lists, starting with ConfigPhase and ending with RunTime. The same packet object may be placed in more than one list, so the method returns it only once; otherwise a single mistake would look like several. The linear Contains lookup is adequate for lists of hand-configured packets.

None of the new methods assigns a field, so asking the question cannot alter a setup, and code that never asks sees no difference. The answers are computed afresh on each call, so they follow a later change to a value or a limit without any bookkeeping. Two comments do need to follow the code: the header statement that no type has behavior beyond its constructor stops being true, and the remark about converting the strings should point to where that now happens for the limits.

Tests should pin the boundaries first: a value equal to either limit passes, and one just beyond it gets the matching status. Then come an empty value, two empty limits with a word as the value, one open side, "0x3F" against "63", "NaN", and "0x" with no digits, which must be NotANumber. For the controller, a new instance should return an empty list, a bad field placed in each of the five lists in turn should be found every time, and a packet shared by two lists should appear once.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data holders that carry tester connection details, license rows, packet field
  * definitions, decoded packet trees, per-phase packet lists and debug or calibrator settings
- * between other parts of the program. None of these types has behavior beyond its constructor:
+ * between other parts of the program. Apart from the limit checks on packet fields, packets and
+ * the controller model, none of these types has behavior beyond its constructor:
  * each constructor only gives every field a starting value so that readers find empty strings,
  * zeros, placeholder text or empty lists rather than unset references. Data moves from a
  * CClinePacket into a QIMessages by field copy, and HeaderElement nests in itself to form a tree
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace SelbeRix
@@ -322,6 +324,37 @@
             this.loopingtIntervalTime = 0;
             StartOfPTphaseLoopPacket = "";
         }
+
+        /// <summary>
+        /// Returns, in list order, the payload fields whose selected value fails CheckLimits;
+        /// fields that could not be checked are left out.
+        /// </summary>
+        public List<QiPacketField> GetFieldsFailingLimits()
+        {
+            List<QiPacketField> failing = new List<QiPacketField>();
+            foreach (QiPacketField field in this.SelectedPacketsPayLoadList)
+            {
+                FieldLimitStatus status = field.CheckLimits();
+                if (status != FieldLimitStatus.NotChecked && status != FieldLimitStatus.WithinLimits)
+                {
+                    failing.Add(field);
+                }
+            }
+            return failing;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of comparing a field's selected value with its limits. NotChecked means that there
+    /// is no readable limit or no selected value yet.
+    /// </summary>
+    public enum FieldLimitStatus
+    {
+        NotChecked,
+        WithinLimits,
+        BelowMinimum,
+        AboveMaximum,
+        NotANumber
     }
 
     public class QiPacketField
@@ -334,7 +367,8 @@
         public string Units;
         /// <summary>
         /// Limits, defaults and multipliers are kept as strings, not numbers, so any numeric use
-        /// must convert them first.
+        /// must convert them first. CheckLimits does so for the two limits and SelectedValue; it
+        /// does not apply Multipliers.
         /// </summary>
         public string MinValue;
         public string MaxValue;
@@ -382,6 +416,62 @@
             this.isReservedPkt = false;
         }
 
+        /// <summary>
+        /// Compares SelectedValue, as it stands, with MinValue and MaxValue, both inclusive. An
+        /// empty or unreadable limit leaves that side open. No field is changed.
+        /// </summary>
+        public FieldLimitStatus CheckLimits()
+        {
+            double min;
+            double max;
+            double selected;
+            bool hasMin = TryReadNumber(this.MinValue, out min);
+            bool hasMax = TryReadNumber(this.MaxValue, out max);
+
+            // Limits are looked at first, so a text choice without limits is not called a bad number.
+            if ((!hasMin && !hasMax) || String.IsNullOrWhiteSpace(this.SelectedValue))
+            {
+                return FieldLimitStatus.NotChecked;
+            }
+            if (!TryReadNumber(this.SelectedValue, out selected))
+            {
+                return FieldLimitStatus.NotANumber;
+            }
+            if (hasMin && selected < min)
+            {
+                return FieldLimitStatus.BelowMinimum;
+            }
+            if (hasMax && selected > max)
+            {
+                return FieldLimitStatus.AboveMaximum;
+            }
+            return FieldLimitStatus.WithinLimits;
+        }
+
+        /// <summary>
+        /// Reads decimal text in the invariant culture, or hexadecimal text with a 0x prefix.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                ulong hexNumber;
+                bool isHex = ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out hexNumber);
+                number = hexNumber;
+                return isHex;
+            }
+            // NaN would pass both limit comparisons, so it is refused here together with infinity.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
     }
     public class SignalStrengthModel
     {
@@ -416,6 +506,31 @@
             this.negotiationPhase = new List<QiPacketInfoModel>();
             this.calibrationPhase = new List<QiPacketInfoModel>();
             this.RunTime = new List<QiPacketInfoModel>();
+        }
+
+        /// <summary>
+        /// Returns the packets with at least one field failing its limits, phase list by phase
+        /// list; a packet held by more than one list is returned once.
+        /// </summary>
+        public List<QiPacketInfoModel> GetPacketsFailingLimits()
+        {
+            List<QiPacketInfoModel> failing = new List<QiPacketInfoModel>();
+            List<QiPacketInfoModel>[] phases =
+            {
+                this.ConfigPhase, this.PowerTxPhase, this.negotiationPhase,
+                this.calibrationPhase, this.RunTime
+            };
+            foreach (List<QiPacketInfoModel> phase in phases)
+            {
+                foreach (QiPacketInfoModel packet in phase)
+                {
+                    if (packet.GetFieldsFailingLimits().Count > 0 && !failing.Contains(packet))
+                    {
+                        failing.Add(packet);
+                    }
+                }
+            }
+            return failing;
         }
 
     }
